When a save exists but one of its keys is missing, loading gives a value that no new player ever starts with. A missing max level loads as 0, which leaves no level unlocked, and a missing sound setting loads as off. A max level or shuffle count below 1 is also accepted as it is. Loading an existing save should use the same starting values as a new game for anything missing, should repair counters that are out of range, and should store the repaired values so the save is consistent again. Saves that are complete and valid must load exactly as they do now.

Init chooses between two paths. If the dataInit key exists, it calls LoadData. If not, it assigns nine starting values and calls WriteData. Those starting values are max level 1, sound on, shuffle count 1, and every other flag 0. LoadData decides for itself what a missing key means. The first four reads (dataMaxLevels, dataContestSubmitted, dataSFXOn, dataAppRated) pass no default, so PlayerPrefs returns 0. The later five pass the same defaults that the new-player branch uses. The comment above them says as much: keys read without a default give 0 when missing.

The two paths therefore disagree. Missing dataMaxLevels loads as 0, while a new player starts at 1. Missing dataSFXOn loads as 0, which is sound off, while a new player starts with it on. In the normal flow WriteData writes every key together with dataInit, so a key goes missing only if the store loses an entry or holds a partial save. But LoadData is exactly the place that should handle such a save. A max level of 0 is the worst result. Level 1 is meant to be playable from the start, and a max of 0 most likely locks it, leaving the player with nothing to do.

Range is a second problem. LoadData copies whatever integers it finds. A dataMaxLevels of 0 or less is treated as real progress. A dataShuffleCount of 0 or less is kept too. Game tests GetShuffleCount() % 4 == 1 for level 999. A count of 0 fails that test where the intended first value of 1 passes it, and a negative count gives a remainder of 0 or less and never matches.

I want one source of starting values that both paths share. I will declare them once as constants beside the fields: default max level 1, sound on 1, shuffle count 1, and 0 for contest submitted, rated, donation, didn't-like, unlock-all and free-dialog-shown. The new-player branch of Init calls a small ApplyDefaults that assigns each field from its constant, in the same order as today, and then logs and calls WriteData as it already does. A new player gets exactly the values they get now. The tests expect GetMaxLevel to be 1 for a fresh save, and that still holds.

LoadData reads each key through a helper. If PlayerPrefs.HasKey says the key is missing, the helper returns the constant and notes that something was repaired. Otherwise it returns the stored integer. I use HasKey rather than only passing the default to GetInt because I need to know that a key was absent, not just get a value for it. With that knowledge, LoadData can write the whole set back once at the end, and the next launch finds a complete save.

I considered the smaller fix of adding defaults to the four bare GetInt calls. It would fix the immediate 0s. But it would leave the starting values written in two places that can drift apart again, and it would never repair the stored save. A missing key would be filled in memory on every launch and still be absent from disk. Sharing constants and writing back once costs little and removes both problems.

After reading, two range checks run. If dataMaxLevel is below the default of 1, it becomes 1. If dataShuffleCount is below 1, it becomes 1. Either correction is logged and marks the data as repaired. I do not add an upper bound to the max level. Nothing in this class says how many levels exist. WinLevel only raises the value from a level that was won, and the cheat and the unlock-all purchase set it to 41 or 100. A ceiling would be a guess that could take progress away.

I leave the boolean fields as they are read, even odd values such as 2. GetSFXOn and GetUnlockAllLevels test == 1, while the other getters test != 0. Normalising stored values to 0 or 1 would change what some of those getters return for an odd value. For the unlock-all flag, it would also change whether purchased content counts as unlocked. That gating should stay exactly as it is, so flags keep their stored value whenever the key exists. Only a missing key gets the new-player value.

If anything was repaired, LoadData calls WriteData once after the checks. WriteData rewrites every key plus dataInit from the now-valid fields, so the save matches memory. If nothing was repaired, LoadData writes nothing, the same as today. A complete and valid save therefore loads with no difference in values and no extra writes.

Here is an example. A save holds dataInit and dataMaxLevels = 0, with all other keys present and valid. Today Init takes the load path, GetMaxLevel returns 0, and nothing changes on disk. Under the new lines the max is raised to 1, a log line reports it, WriteData stores 1 under dataMaxLevels, and GetMaxLevel returns 1 from then on.

A second example is a save that lacks dataSFXOn. Today GetSFXOn returns false, so Sound stays silent and the main menu shows sound off, though the player never turned it off. Under the new lines the helper returns the default of 1, GetSFXOn returns true, and the write-back stores dataSFXOn = 1. The same save with dataShuffleCount = 0 now loads as 1, so GetShuffleCount() % 4 == 1 holds for the next shuffle round where today it does not.

GetContestSubmitted still reads its key directly with no default. That is consistent with the shared default of 0 for that flag, and after a repair the key exists on disk anyway, so I leave that getter alone. SetSFXOn and SetRated keep writing only their own key, and every other setter keeps calling WriteData. None of the callers change. Init, the getters and the setters keep their names and signatures, and the new helpers are private to the class.

Two comments need updating. The one in LoadData about missing keys giving 0 becomes false, so it is replaced by one saying missing keys take new-player values. The summary on dataMaxLevel gains a note that the value is never below 1 once data has been loaded or initialised. That is true because loading clamps it, the new-player value is 1, and every other path only raises it or sets it to 100.

A test should pin down four things. The first is that a store containing only dataInit initialises to max level 1, sound on and shuffle count 1, and that afterwards every key exists in the store. The second is that a stored max level of 0 or a negative shuffle count comes back as 1 and is written back. The third is that a stored unlock-all value that is present but not 1 still makes GetUnlockAllLevels false. The fourth is that a complete, valid save loads with exactly the stored values.

@@ -11,6 +11,7 @@
 
   /// <summary>
   /// Highest playable level, saved under the key "dataMaxLevels".
+  /// Never below 1 once player data has been loaded or initialized.
   /// </summary>
   static int dataMaxLevel;
   static int dataContestSubmitted;
@@ -22,6 +23,17 @@
   static int dataUnlockAllLevels;
   static int dataFreeLevelDialogShown;
   
+  // Values a new player starts with; also used for any key missing from an existing save.
+  const int defaultMaxLevel = 1;
+  const int defaultContestSubmitted = 0;
+  const int defaultSFXOn = 1;
+  const int defaultAppRated = 0;
+  const int defaultShuffleCount = 1;
+  const int defaultDonationOK = 0;
+  const int defaultDidntLike = 0;
+  const int defaultUnlockAllLevels = 0;
+  const int defaultFreeLevelDialogShown = 0;
+  
   static string[] achievementString = {"level20", "level40", "level60", "alllevels"};
 
   /**
@@ -33,20 +45,27 @@
       LoadData(); //existing data
     } else {
       //default data for a new player
-      dataMaxLevel = 1;
-      dataContestSubmitted = 0;
-      dataSFXOn = 1;
-      dataAppRated = 0;
-      dataShuffleCount = 1;
-      dataDonationOK = 0;
-      dataFreeLevelDialogShown = 0;
-      dataDidntLike = 0;
-      dataUnlockAllLevels = 0;
+      ApplyDefaults();
       Debug.Log("Initializing save game.");
       WriteData();
     }
     
     Debug.Log("Player data initialized.");
+  }
+  
+  /**
+    * Set every field to the value a new player starts with
+    */
+  static void ApplyDefaults() {
+    dataMaxLevel = defaultMaxLevel;
+    dataContestSubmitted = defaultContestSubmitted;
+    dataSFXOn = defaultSFXOn;
+    dataAppRated = defaultAppRated;
+    dataShuffleCount = defaultShuffleCount;
+    dataDonationOK = defaultDonationOK;
+    dataFreeLevelDialogShown = defaultFreeLevelDialogShown;
+    dataDidntLike = defaultDidntLike;
+    dataUnlockAllLevels = defaultUnlockAllLevels;
   }
   
   /// <summary>
@@ -83,16 +102,47 @@
     * Load player data
     */
   public static void LoadData() {
-    // Keys read without a default give 0 when missing.
-    dataMaxLevel = PlayerPrefs.GetInt("dataMaxLevels");
-    dataContestSubmitted = PlayerPrefs.GetInt("dataContestSubmitted");
-    dataSFXOn = PlayerPrefs.GetInt("dataSFXOn");
-    dataAppRated = PlayerPrefs.GetInt("dataAppRated");
-    dataShuffleCount = PlayerPrefs.GetInt("dataShuffleCount", 1);
-    dataDonationOK = PlayerPrefs.GetInt("dataDonationOK", 0);
-    dataDidntLike = PlayerPrefs.GetInt("dataDidntLike", 0);
-    dataFreeLevelDialogShown = PlayerPrefs.GetInt("dataFreeLevelDialogShown", 0);
-    dataUnlockAllLevels = PlayerPrefs.GetInt("dataUnlockAllLevels", 0);
+    // Missing keys take the same values a new player starts with.
+    bool repaired = false;
+    dataMaxLevel = ReadInt("dataMaxLevels", defaultMaxLevel, ref repaired);
+    dataContestSubmitted = ReadInt("dataContestSubmitted", defaultContestSubmitted, ref repaired);
+    dataSFXOn = ReadInt("dataSFXOn", defaultSFXOn, ref repaired);
+    dataAppRated = ReadInt("dataAppRated", defaultAppRated, ref repaired);
+    dataShuffleCount = ReadInt("dataShuffleCount", defaultShuffleCount, ref repaired);
+    dataDonationOK = ReadInt("dataDonationOK", defaultDonationOK, ref repaired);
+    dataDidntLike = ReadInt("dataDidntLike", defaultDidntLike, ref repaired);
+    dataFreeLevelDialogShown = ReadInt("dataFreeLevelDialogShown", defaultFreeLevelDialogShown, ref repaired);
+    dataUnlockAllLevels = ReadInt("dataUnlockAllLevels", defaultUnlockAllLevels, ref repaired);
+    
+    // Level 1 is always playable and the shuffle count starts at 1.
+    if(dataMaxLevel < defaultMaxLevel) {
+      Debug.Log("Saved max level " + dataMaxLevel + " out of range, using " + defaultMaxLevel);
+      dataMaxLevel = defaultMaxLevel;
+      repaired = true;
+    }
+    
+    if(dataShuffleCount < defaultShuffleCount) {
+      Debug.Log("Saved shuffle count " + dataShuffleCount + " out of range, using " + defaultShuffleCount);
+      dataShuffleCount = defaultShuffleCount;
+      repaired = true;
+    }
+    
+    if(repaired) {
+      Debug.Log("Repairing saved player data.");
+      WriteData();
+    }
+  }
+  
+  /**
+    * Read a saved value, or the default when the key is missing
+    */
+  static int ReadInt(string key, int defaultValue, ref bool repaired) {
+    if(!PlayerPrefs.HasKey(key)) {
+      Debug.Log("Missing saved key " + key + ", using " + defaultValue);
+      repaired = true;
+      return defaultValue;
+    }
+    return PlayerPrefs.GetInt(key, defaultValue);
   }
   
   /**
